Photos taken with a phone or camera held upright often end up lying on their side or upside down in the exported PDF, although image viewers show them correctly. The PDF export should honour the orientation recorded in JPEG photos, so each one appears upright on a page that suits its real shape. Images without that information, and other image formats, should export exactly as they do today.

A camera usually stores the pixels the way the sensor read them and records in an EXIF orientation value how the picture must be turned for viewing. The conversion here takes the frame it has reloaded from a memory stream and hands it straight to `PdfImage.FromImage`. Nothing between those two steps looks at the orientation, so the picture reaches the page as the sensor saw it. The page choice that follows suffers as well: frames wider than tall get a landscape A4 page, so an upright portrait shot is not only sideways but also gets the wrong page.

The turn has to happen before `PdfImage.FromImage`, because the page shape should follow from the upright picture. I apply it to `image`, the standalone copy of one frame, and not to the source `Image`. Turning the source in the middle of the conversion could disturb the other frames of a multi-frame file, while the copy is used for one page only. The orientation itself is read from `Image`, since the copy has gone through another format and probably no longer carries the EXIF data.

Take a photo stored as 4000x3000 with orientation 6, which means it needs a quarter turn clockwise. Today it counts as wider than tall, gets the landscape page and lies on its side. With the turn applied it becomes 3000x4000 before the page is chosen, so it gets the default A4 page and stands upright. A 4000x3000 photo with orientation 1 or no tag gives `RotateNoneFlipNone`, `RotateFlip` is not called, and it takes the same path as now. Orientation 3 keeps the landscape page but turns the picture by 180 degrees.

I limit this to JPEG by checking `RawFormat`. TIFF files can carry the same tag, but decoders probably differ in whether they have already applied it, and turning a scan twice would be worse than leaving it alone. `GetPropertyItem` throws when the tag is missing, so I look in `PropertyIdList` first. A value shorter than two bytes, or a number outside 2 to 8, means no turn, because a damaged tag should not cost the user the whole picture. The mirrored values 2, 4, 5 and 7 are rare, but they are part of the same definition and cost one line each, so I map all of them.

The existing tests reach the static `GeneratePDF` by name through reflection, so another static overload with that name would make the lookup ambiguous; the helper therefore gets a name of its own. A test should feed in a JPEG that is wider than tall with orientation 6 and expect a page taller than wide, then the same picture without the tag and expect a landscape page. Using a differently coloured corner for each of the eight values would pin down the direction of every turn, which page sizes alone cannot show.

@@ -682,6 +682,12 @@
           using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
           {
             PdfPageBase p;
+            // A photo is turned upright before the page is chosen, so the page follows its real
+            // shape. Only this standalone copy is turned, never the source image.
+            RotateFlipType rotation = GetPhotoRotation(Image);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+              image.RotateFlip(rotation);
+
             PdfImage i = PdfImage.FromImage(image);
 
             // Wider-than-tall frames get a landscape A4 page. Square and tall ones get the default
@@ -710,6 +716,36 @@
     }
 
     return pd2;
+  }
+
+  /// <summary>
+  /// Returns the turn that brings a JPEG photo upright according to its EXIF orientation. Other
+  /// formats, and photos without a usable orientation, are left as they are stored.
+  /// </summary>
+  private static RotateFlipType GetPhotoRotation(System.Drawing.Image Image)
+  {
+    // EXIF tag "Orientation", a 16 bit number from 1 (upright) to 8.
+    const int orientationTag = 0x0112;
+
+    // GetPropertyItem throws when the tag is missing, so the list is searched first.
+    if (!Image.RawFormat.Equals(ImageFormat.Jpeg) || Array.IndexOf(Image.PropertyIdList, orientationTag) < 0)
+      return RotateFlipType.RotateNoneFlipNone;
+
+    byte[] value = Image.GetPropertyItem(orientationTag).Value;
+    if (value == null || value.Length < 2)
+      return RotateFlipType.RotateNoneFlipNone;
+
+    switch (BitConverter.ToUInt16(value, 0))
+    {
+      case 2: return RotateFlipType.RotateNoneFlipX;
+      case 3: return RotateFlipType.Rotate180FlipNone;
+      case 4: return RotateFlipType.RotateNoneFlipY;
+      case 5: return RotateFlipType.Rotate90FlipX;
+      case 6: return RotateFlipType.Rotate90FlipNone;
+      case 7: return RotateFlipType.Rotate270FlipX;
+      case 8: return RotateFlipType.Rotate270FlipNone;
+      default: return RotateFlipType.RotateNoneFlipNone;
+    }
   }
 
   /// <summary>
